Custom instruments keep the catalogue sort order they got when first registered, even when a later sync puts them at another position in the merged list. After an insertion, removal or reorder, two windows can share an order or sort the wrong way round. After every sync, each instrument's catalogue order should match its current merged position. Moved entries may register again; entries that neither changed nor moved should stay untouched.

The loop at the end of Sync gives each entry a sort order of FirstOrder plus its index, and the comment there promises that the order follows the merged position. That holds only for entries that actually reach the Register call. Before it, the loop skips any id whose remembered definition is the same instance as the new one, and the position plays no part in that test. Registered maps an id to its definition alone, so there is nothing to tell an entry that stayed put from one that moved. The cause is a skip test that covers one of the two inputs to the registration that can differ between syncs.

Take definitions A and B, synced first as A, B. They register at 200 and 201. If the next sync passes the same instances as B, A, both are skipped today, so A stays at 200 and B at 201, the reverse of the list. If a new C goes in front instead, C registers at 200 while A keeps 200, which leaves two instruments tied. With the position taken into account, the swap gives B 200 and A 201, and the insertion gives C 200, A 201 and B 202.

I want to store the sort order next to the definition in Registered and skip only when both match. Dropping the skip altogether would also fix the ordering, but then every sync would register every custom instrument again, including those with nothing new to say, and avoiding that is the point of the reference check. Comparing against the catalogue's own entry would need a lookup whose shape I would have to check first, whereas the registry already keeps its own record of what it bound. A named tuple is enough for two values that are only used here.

Removal deserves a thought too. Going from A, B, C to B, C currently leaves B at 201 and C at 202, which still sorts correctly, but a D appended later takes 202 and ties with C. Under the new check B and C move to 200 and 201 at the removal, and D gets 202 without a clash. The price is that entries behind an inserted or removed one register again although their definitions are the same. Register is already called for a known id when its definition instance changes, so it probably replaces the existing entry; whether an open window reacts to that is worth checking.

The header comment speaks of registering new or changed ones, so it should mention moved ones as well. The layout's custom windows and the mod windows go into Sync as they do now, since its signature is unaffected. A test should sync two definitions, swap the same instances and expect their orders to swap, then cover an insertion at the front and a removal followed by an append. It should also repeat an identical sync and confirm that nothing is registered a second time.

@@ -1,7 +1,7 @@
 /*
  * Merges player and mod custom instrument definitions into one ordered, de-duplicated list and
  * mirrors it into HudInstrumentCatalog. Sync rebuilds the Player set that IsPlayerWindow reads. It
- * unregisters ids missing from the new list before registering new or changed ones.
+ * unregisters ids missing from the new list before registering new, changed or moved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 	{
 		const int FirstOrder = 200;
 
-		static readonly Dictionary<string, CustomInstrumentDef> Registered = new();
+		// What the catalogue currently holds for each id: the bound definition and the sort order it
+		// was registered with. Both are needed to tell whether an entry is still up to date.
+		static readonly Dictionary<string, (CustomInstrumentDef Def, int SortOrder)> Registered = new();
 
 		public static bool IsPlayerWindow(string instrumentId) => Player.Contains(instrumentId);
 		static readonly HashSet<string> Player = new();
@@ -57,14 +59,18 @@
 			{
 				var id = order[i];
 				var def = byId[id];
-				// Only the same instance counts as unchanged; an equal-looking new definition
-				// object re-registers.
-				if (Registered.TryGetValue(id, out var bound) && ReferenceEquals(bound, def)) continue;
-				Registered[id] = def;
+				// The sort order follows the merged position, so the third entry gets 202.
+				var sortOrder = FirstOrder + i;
+				// Only the same instance at the same position counts as unchanged. An equal-looking
+				// new definition object re-registers, and so does a known one that moved, since its
+				// old sort order could tie with or contradict its new neighbours.
+				if (Registered.TryGetValue(id, out var bound)
+					&& ReferenceEquals(bound.Def, def)
+					&& bound.SortOrder == sortOrder) continue;
+				Registered[id] = (def, sortOrder);
 				var bound2 = def;
-				// The sort order follows the merged position, so the third entry gets 202.
 				HudInstrumentCatalog.Register(new HudInstrumentInfo(id, def.Title, 0, HudColumn.Right,
-					FirstOrder + i, HudHosts.Both,
+					sortOrder, HudHosts.Both,
 					services => new CustomInstrument(bound2, services),
 					_ => true));
 			}
